A ladder program saved as part of a project configuration keeps its whole project document in `Code`, but the in-memory project is not part of what gets saved. After a configuration is loaded back, `Project` stays null even though `Code` holds everything needed to rebuild it. Code that compiles or inspects programs then trips over a missing project. Reading `Project` should give back the project described by the saved document. Replacing the document should never leave an outdated project behind. A document that cannot be read should be reported, not reparsed over and over.

Today the `Project` property is a plain field wrapper with a side-effecting setter. The getter returns whatever `project` holds. The setter derives `ProgramName`, `Checksum`, `Text[0]` and `Code` from the assigned project, and it does this only when the project's `LadderLibrary.Programs` has exactly one entry; otherwise it blanks `ProgramName`, `Checksum` and `Code`. The private `project` field is marked `XmlIgnore`, and so is the public property, so only `Code`, `Text`, `Checksum` and `ProgramName` survive a save and load. Once an instance comes back from XML, `Code` holds the full project document and `project` is null.

That null is a real hazard. Elsewhere the program compiles ladders and reads `ladderProg.Project.LadderLibrary.Programs[0].compiled` straight away. For a ladder that came from a saved configuration and was never reassigned, that line dereferences null. The information needed to avoid this sits right next to it in `Code`, and `Clone` already shows the way to turn that text back into a project: it calls `FileManager.LoadXMLText(this.Code, ref ex)`.

I want `Project` to rebuild itself from `Code` the first time it is read, if nothing has been assigned. The getter will check three things: `project` is null, `codeField` is not empty, and no rebuild has been tried yet. Only then does it call a private restore routine. The routine parses `codeField` with `FileManager.LoadXMLText`, the same way `Clone` does, and stores the result directly in the field.

It deliberately does not go through the public setter. The setter rewrites `ProgramName`, `Checksum`, `Text` and `Code` and fires `ProjectConfiguration.OnDeviceListUpdated`. A read should not re-serialize the document or tell the device list that something changed.

A parse failure needs care. If `Code` is malformed, rebuilding on every read would repeat the whole XML parse each time anything touches `Project`, and the compile path touches it more than once per program. So I keep a `projectLoadAttempted` flag that the restore routine sets before parsing, and I keep the exception it reports in `projectLoadError`. A read-only `ProjectLoadError` property, marked `XmlIgnore`, exposes it so a caller can explain why `Project` is null instead of guessing. A public `ReloadProject()` clears the cached state and parses again, returning whether a project came back. That covers a caller that knows the document was fixed, or wants a fresh copy after tampering with the cached one.

The other half of the problem is staleness. Once a rebuilt project is cached, setting `Code` to a different document must not leave the old project in place. The `Code` setter will therefore compare old and new text with an ordinal comparison. When they differ, it drops `project`, clears the attempt flag and the error, then stores the value. Setting the same text again does nothing extra.

Because of this invalidation, the `Project` setter can no longer assign through `this.Code`. If it did, the document it just produced would throw away the project it was derived from. Both branches of the setter will write `codeField` directly, the serialized document in one branch and the empty string in the other. The setter also marks the attempt flag as set and clears any earlier error, because an explicitly assigned project is authoritative.

That keeps the existing branch intact. A project whose library does not hold exactly one program is still kept in `project` while `Code` becomes empty, and the getter still returns it, exactly as now.

Some behaviour changes and I want to state it plainly. Somewhere in the configuration code there is a `newLadder.Project = newLadder.Project;` refresh. On an instance just loaded from XML, that reads null today, so the setter takes the else branch and wipes `ProgramName` to "", `Checksum` to 0 and `Code` to "". After the change the read rebuilds the project from `Code`, so the setter re-derives the name, checksum and size from it and keeps a valid document. That refresh probably intends exactly this, but it still has to be checked.

For a ladder created with `new LadderProgram()`, as the comms code does, `Code` is null, so the getter skips the rebuild and still returns null. Serialization is untouched because `Project` stays `XmlIgnore` and the new members are private fields or an ignored read-only property. `Clone` keeps parsing its own copy from `Code`, which is right, since a clone must not share the cached instance.

Take a loaded instance with `ProgramName` "Pump" and `Code` holding a valid one-program document. Today `Project` is null and `Project.LadderLibrary.Programs[0].compiled` throws. With the new getter, the first read parses `Code`, caches the project and returns it, and every later read returns the same instance without parsing. `ProgramName`, `Checksum` and `Text` stay as they were loaded. If the same instance has `Code` set to a second valid document, the next read returns a project built from the second document, not the first.

With `Code` holding truncated XML, today `Project` is null. Afterwards it is still null, but `ProjectLoadError` carries the exception from `LoadXMLText`, and a second read does not parse again.

Tests should pin down four things. A deserialized instance returns a non-null `Project` whose first program name matches `ProgramName`. Two reads return the same object. Changing `Code` yields a project built from the new text. Assigning `Project` keeps that same object, and `Code` equals what `GetXMLText` produced rather than being cleared. For the failure case, a malformed `Code` should give a null `Project` with a non-null `ProjectLoadError`, and `ReloadProject()` after fixing `Code` through the field path should return true.

@@ -24,24 +24,45 @@
         [XmlIgnore]
         private TelvoTix_Project project;
 
+        // Set once the project has been assigned or rebuilt (or a rebuild attempted)
+        // from the serialized Code, so a broken document is not reparsed on every access.
+        [XmlIgnore]
+        private bool projectLoadAttempted;
+
+        [XmlIgnore]
+        private Exception projectLoadError;
+
+        /// <summary>
+        /// The project this ladder program belongs to. When the program has been
+        /// loaded from XML only Code is present; the project is then rebuilt from
+        /// Code on first access. If that fails the result is null and the reason
+        /// is available from ProjectLoadError.
+        /// </summary>
         [XmlIgnore]
         public TelvoTix_Project Project {
             get {
+                if (project == null && !projectLoadAttempted && !string.IsNullOrEmpty(codeField)) {
+                    RestoreProjectFromCode();
+                }
                 return project;
             }
             set {
                 project = value;
+                projectLoadAttempted = true;
+                projectLoadError = null;
                 if (project != null && project.LadderLibrary.Programs != null && project.LadderLibrary.Programs.Length == 1) {
                     this.ProgramName = project.LadderLibrary.Programs[0].ProgramName;
                     this.Checksum = project.LadderLibrary.Programs[0].Checksum;
                     this.Text = new String[2];
                     this.Text[0] = project.LadderLibrary.Programs[0].downloadSize.ToString();
-                    this.Code = TelvoTix.FileManager.GetXMLText(project);
+                    // Write the field directly: going through Code would discard the
+                    // project we have just derived the document from.
+                    this.codeField = TelvoTix.FileManager.GetXMLText(project);
                 }
                 else {
                     this.ProgramName = "";
                     this.Checksum = 0;
-                    this.Code = "";
+                    this.codeField = "";
                 }
 
                 if(ProjectConfiguration.OnDeviceListUpdated != null) {
@@ -55,6 +76,12 @@
                 return this.codeField;
             }
             set {
+                // Replacing the document makes any project built from the old text stale.
+                if (!string.Equals(this.codeField, value, StringComparison.Ordinal)) {
+                    this.project = null;
+                    this.projectLoadAttempted = false;
+                    this.projectLoadError = null;
+                }
                 this.codeField = value;
             }
         }
@@ -92,6 +119,42 @@
             return programNameField;
         }
 
+        /// <summary>
+        /// The error raised by the last attempt to rebuild Project from Code, or null.
+        /// </summary>
+        [XmlIgnore]
+        public Exception ProjectLoadError {
+            get {
+                return projectLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached project and rebuilds it from Code.
+        /// Returns true when a project could be loaded.
+        /// </summary>
+        public bool ReloadProject() {
+            project = null;
+            projectLoadAttempted = false;
+            projectLoadError = null;
+            if (string.IsNullOrEmpty(codeField)) {
+                return false;
+            }
+            RestoreProjectFromCode();
+            return project != null;
+        }
+
+        private void RestoreProjectFromCode() {
+            projectLoadAttempted = true;
+            Exception ex = null;
+            var restored = FileManager.LoadXMLText(this.codeField, ref ex);
+            if (restored == null) {
+                projectLoadError = ex;
+                return;
+            }
+            project = restored;
+        }
+
         public LadderProgram Clone(string newProgramName = "") {
             if (string.IsNullOrEmpty(newProgramName)) {
                 newProgramName = this.ProgramName;
